The only way to learn whether a Christmas bonus report has any rows is to request the report itself: with rows the caller gets a rendered file, without them a bad-request message. A screen that wants to enable a download button, or show the notice about newly hired employees beforehand, has nothing cheaper to ask.

Please add GET /report/summary beside /report. It takes the same companyId and rType and returns JSON with hasData, rowCount and message. The message is the usual no-data text when there are no rows and null otherwise. An empty report is a normal OK answer there. /report itself must behave as before.

The report route does two jobs at once. It asks CalculateChristmasBonus for rows, and then it either answers with a bad-request message or hands the rows to GetReportBuilded, which produces the file. The header comment says as much. A client that only wants to know whether there is anything to download has to go through that same route, so a yes costs a full rendering of a template and a no arrives as an error status.

That is awkward because an empty result is often something the user can act on. The comment in NoDataMessage says that post-reform requests with no rows get a notice asking the user to mark newly hired employees in their profiles. That is useful guidance before a download starts, and much less so when it turns up as the outcome of a failed one. A page that opens the report link in a new tab would probably just show the raw error body.

I want a separate route, /report/summary, rather than a flag on /report. A flag would make one address return either a file or a JSON description, and anything that already links to /report would share a handler with a second meaning. The employee count from /info is no substitute either: that route takes only companyId, so it cannot tell the two report types apart, and nothing says its count equals the number of report rows.

The summary is only worth having if it agrees with the report. So it calls ChristmasBonusEmployeeReport with the same three arguments: companyId cast to string, the Application from the bus, and whether the report type equals 2. The one piece of interpretation on the way is reading rType, where a missing value becomes "0" and an unparsable one ends up as 0. If I copied that parsing, the two routes could drift apart later, so I move it into a small private method, ReadReportType, that both call, and its comment moves with it. The report route still gets the same integer in rType, which it goes on using for the data query and the template name.

Take companyId=15 and rType=2 with no matching rows. /report answers with a bad request carrying the post-reform notice, and it still does afterwards. At present /report/summary has no handler beside it, so the request probably ends as not found. With the new route it returns OK with hasData false, rowCount 0 and that same notice in message. If the query finds 12 rows instead, the summary gives hasData true, rowCount 12 and a null message, and no file is built.

For odd input the outcome follows the shared parsing. rType=abc gives 0 and rType=3 gives 3; neither equals 2, so both ask for the ordinary data and, if nothing is found, the generic message. I leave an unknown companyId to the calculation class, as the report route does. I name the field rowCount and not an employee count, because I only know that it counts report rows; whether each row is exactly one employee still has to be checked in the calculation class.

The status is a deliberate difference between the routes. For the file, no rows means the request cannot be fulfilled. For the summary, no rows is a correct answer to the question asked, so it is OK and the text travels in the body. One cost remains: a client that calls the summary and then the report runs the calculation twice. I accept that, since rows could change between the two calls and keeping them around would raise the question of stale figures.

A test should pin down that both routes agree for the same query string: rows present means hasData true with a file from /report, and none means hasData false with a bad request there, with identical message text. It should cover rType as 2, missing, and unparsable, and check that message is null when rows exist. The header comment counts two endpoints, so it has to say three and describe the new one.

@@ -1,6 +1,7 @@
 /*
- * Exposes two HTTP GET endpoints under the configured Christmas bonus route: one returns an
- * employee count for a company as JSON, and the other renders a bonus report file. The report
+ * Exposes three HTTP GET endpoints under the configured Christmas bonus route: one returns an
+ * employee count for a company as JSON, one tells as JSON whether a bonus report has any rows
+ * without rendering it, and one renders the bonus report file. The report
  * route queries application settings through the bus, asks CalculateChristmasBonus for rows, and
  * returns a bad-request message when none come back. Otherwise it passes the rows, the SSN masking
  * setting and the report type to GetReportBuilded. That method renders an RDL template to PDF or
@@ -41,11 +42,7 @@
             {
                 var chrBonus = new CalculateChristmasBonus();
                 var applicationInfo = Bus.Query<Application>(new ApplicationQuery());
-                int rType;
-                // A missing rType becomes "0", and an unparsable one leaves rType at 0 because
-                // TryParse fails. Only the value 2 switches to the post-reform data, message and
-                // template.
-                int.TryParse((string)Request.Query["rType"] ?? "0", out rType);
+                var rType = ReadReportType();
                 var reportData = chrBonus.ChristmasBonusEmployeeReport((string)Request.Query["companyId"], applicationInfo, rType == 2);
                 // The message is built before the emptiness check but is only used when no rows
                 // exist.
@@ -65,6 +62,25 @@
                 // rows and the template stay matched.
                 var reportName = rType == 2 ? "ChristmasBonusReportLaw4.rdl" : "ChristmasBonusReport.rdl";
                 return GetReportBuilded((string)Request.Query["eType"], companyName, reportParams, reportData, reportName, "dspayroll", (bool)forceDownload);
+            };
+
+            Get["/report/summary"] = _ =>
+            {
+                var chrBonus = new CalculateChristmasBonus();
+                var applicationInfo = Bus.Query<Application>(new ApplicationQuery());
+                var isPostReform = ReadReportType() == 2;
+                // The rows are queried with the same arguments as in the report route, so the
+                // answer matches what that route would do for the same companyId and rType.
+                var reportData = chrBonus.ChristmasBonusEmployeeReport((string)Request.Query["companyId"], applicationInfo, isPostReform);
+                var hasData = reportData.Count > 0;
+                // An empty report is a normal answer here, so the status stays OK and the no-data
+                // message travels in the body.
+                return Response.AsJson(new
+                {
+                    hasData = hasData,
+                    rowCount = reportData.Count,
+                    message = hasData ? null : NoDataMessage(applicationInfo.SystemSetup.Preferences.LanguageId, isPostReform)
+                }, HttpStatusCode.OK);
             };
         }
 
@@ -103,6 +119,16 @@
             return new FileResponse(() => ms, mimeType, reportFileName, forced);
         }
 
+        private int ReadReportType()
+        {
+            int rType;
+            // A missing rType becomes "0", and an unparsable one leaves rType at 0 because
+            // TryParse fails. Only the value 2 switches to the post-reform data, message and
+            // template.
+            int.TryParse((string)Request.Query["rType"] ?? "0", out rType);
+            return rType;
+        }
+
         private string NoDataMessage(int languageId, bool isPostReform)
         {
             // Post-reform requests with no rows get a notice asking the user to mark newly hired
